The weapon panel can only raise an equipped weapon one level per press, so a player with plenty of gold has to tap the button again and again and never sees what the whole climb costs. Add a second level-up control that takes the weapon as high as the gold on hand allows, stopping at the level limit, and shows the level it will reach and the total price before it is pressed. Pressing it again while it is working should stop it, and so should leaving the panel. The existing one-level button, its cost and its not-enough-gold message must behave as before, and panels not fitted with the new control must keep working.

Today a press on the level-up button is worth exactly one level. OnClickLevelupBtn compares resource 2 with GetUpgradeNeedConsumeGold, attaches AfterLevelup and sends a single WeaponLevelup request for weaponUniID. When the answer arrives, AfterLevelup refreshes the panel through SetWeaponInfo, runs _edWeaponLvUp if it is set, and finishes. Ten levels take ten presses, and the only price on offer is the one for the next level.

The price itself is easy to project. GetUpgradeNeedConsumeGold is a base plus a step multiplied by the weapon's current level, so the cost of any later level follows from the same two config values. The obstacle is that the method reads the current level by itself and cannot be asked about another one. I move the formula into GetUpgradeGoldAtLevel, which takes a level, and let the old method call it with the current level. The single-level price therefore stays the same number.

With a base of 100 and a step of 50, a weapon at level 3 costs 250 for the next level, 300 for the one after and 350 for the third. Take a limit of 20 and 800 gold. Under the present lines one press passes the gold check, sends one request, and the player must press again for level 5. Under the new lines the panel shows 5 and 550, and one press on the new control sends a request, waits for the answer and sends the second. The third step would bring the total to 900, which 800 does not cover.

The comparison matches the existing one: a level is refused only when gold is less than the total. With exactly 900 gold in the same example the target is therefore 6, not 5. With 200 gold not even the first step is covered. GetLevelupMaxTarget never returns less than the next level, so the panel shows 4 and 250, and pressing brings up the same buy-gold message box as the ordinary button. I move that check into CheckLevelupGold so both buttons share one set of texts and one condition.

I consider asking the server for several levels in one request, but WeaponLevelup takes only the weapon's id here, and a count would mean changing the protocol. Firing all the requests at once in a loop is also tempting and worse: AfterLevelup detaches itself on the first answer, so later answers would go unseen, and a refusal halfway would not stop the rest. Waiting for each answer before sending the next keeps at most one request of the run outstanding and reuses the cycle that already works.

The target is fixed when the run starts instead of being recalculated after every answer. I do not know whether the bank value is updated before or after the level-up event, and if it lags, a recalculated target would be too optimistic. A plan made from the gold held at the press cannot drift upward during the run. The server presumably still has the last word on each individual level.

The control spends a lot in one press, so it should not spend more than the player has been shown. The displayed total is computed when the panel refreshes, and gold can change afterwards, for instance through a purchase. OnClickLevelupMaxBtn therefore recomputes the target and compares it with the one on screen. If they differ it only redraws, and the next press starts the run. That costs an extra tap now and then, which I prefer to a surprising bill.

A run belongs to a weapon, not to the panel. IsLevelupRunActive requires that the equipped weapon is still the one the run began with and that its level is below the target. Reaching the target, unequipping or swapping the weapon all end the run without special handling. The attribute rows and the price are redrawn after every answer, since SetWeaponInfo already runs there, so the player sees the climb as it happens.

An answer that does not raise the level needs care. I expect Weapon_Level_up_Network_Event to be raised only on success, but if it were also raised on refusal, a naive chain would send the same request forever. SendLevelup records the level at the moment of sending, and ContinueLevelupRun goes on only when the level has risen past it. If no answer ever comes, nothing further is sent and no button stays locked: a press on the new control ends the stalled run and the following one may start afresh. A press on the ordinary button that passes the gold check also drops the run and sends its own single request.

Leaving needs attention because the panel can now act without a fresh press. OnClickBackEvent stops the run, so a request already sent may still complete but no further gold is spent. InitWeaponDetail stops it only when the hero id changes. CharacterDetailFrame calls InitWeaponDetail with its own heroID, and it is possible that the _edWeaponLvUp callback leads back to that call. Stopping unconditionally would then cut a run after its first level.

OnDestroy currently detaches the back event and the level-change handler but not AfterLevelup. That matters more once requests follow one another, since an answer for a destroyed panel is likelier to arrive, so I detach it there too. The unequip handler is left as it is, because this feature does not change how it is used.

I keep _edWeaponLvUp firing once per level instead of once per run. Whoever sets it already expects it after each successful answer, and if a run breaks off halfway, the surrounding frame has still been told about every level that went through. The next request is sent after that callback, so a listener sees a settled weapon first.

The new fields are empty on any prefab not yet fitted with the control, so Update_LevelupMax returns at once when _trLevelUpMaxBtn is null. The two labels are expected to be wired together with the button. With no weapon, or when canUpgrade is false, the button is hidden. The running total is a long because the step that overshoots is added before it is compared, and with a very large balance an int might wrap.

A test should pin the target and total for 800 and 900 gold in the example above, the level limit cutting a plan short even with gold to spare, and the message box at 200 gold. It should also feed an answer that leaves the level unchanged and check that no second request goes out, and check that a second press, a back click or a change of hero leaves at most the request already sent. The ordinary button should still send exactly one request per accepted press.

@@ -3,7 +3,8 @@
  * calls SetWeaponInfo, which rereads the hero's weapon ids and then rebuilds the attribute rows,
  * the equip-state widgets and the level-up cost, in that order. Level-up and unequip send a
  * request through WeaponInfo and attach a handler. That handler detaches itself, recomputes the
- * hero's attributes and refreshes the panel. A weaponUniID of 0 means no weapon and is checked
+ * hero's attributes and refreshes the panel. The bulk level-up repeats that cycle, one request
+ * per response, up to a target level. A weaponUniID of 0 means no weapon and is checked
  * before any weaponInfoDic lookup.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
 
     public UILabel levelupCost_UIlabel;
 
+    //	一键升级按钮，目标等级和总花费
+    public Transform _trLevelUpMaxBtn;
+    public UILabel levelupMaxLevel_UIlabel;
+    public UILabel levelupMaxCost_UIlabel;
+
+    /// <summary>
+    /// The weapon and target level of the bulk level-up in progress, both 0 when there is none.
+    /// </summary>
+    int levelupRunWeapon;
+    int levelupRunTarget;
+    // Weapon level when the last level-up request was sent.
+    int levelupSentLevel;
+    // Target level currently displayed on the bulk button.
+    int levelupShownTarget;
+
     //	装备状态显示
     public Transform _trEquiped;
     public Transform _trNoEquiped;
@@ -56,11 +72,17 @@
         // than once.
         GlobalDelegate.Instacne().On_Click_Back_Event -= OnClickBackEvent;
         GlobalDelegate.Instacne().On_Click_Back_Event += OnClickBackEvent;
+        // A refresh for the same hero must not interrupt a bulk level-up.
+        if (heroID != _heroID)
+        {
+            StopLevelupRun();
+        }
         heroID = _heroID;
         SetWeaponInfo();
     }
     void OnClickBackEvent()
     {
+        StopLevelupRun();
         
         GlobalDelegate.Instacne().On_Click_Back_Event -= OnClickBackEvent;
     }
@@ -87,13 +109,61 @@
         {
             return;
         }
+        if (!CheckLevelupGold())
+        {
+            return;
+        }
+        StopLevelupRun();
+        SendLevelup();
+    }
+
+    /// <summary>
+    /// Levels the weapon up to the displayed target, one request per response. A press while that
+    /// is in progress stops it after the request already sent.
+    /// </summary>
+    public void OnClickLevelupMaxBtn()
+    {
+        if (weaponUniID == 0 || !canUpgrade)
+        {
+            return;
+        }
+        if (IsLevelupRunActive())
+        {
+            StopLevelupRun();
+            Update_LevelupMax();
+            return;
+        }
+        if (!CheckLevelupGold())
+        {
+            return;
+        }
+        // Gold may have changed since the last refresh; the new total is shown before it is spent.
+        int target = GetLevelupMaxTarget();
+        if (target != levelupShownTarget)
+        {
+            Update_LevelupMax();
+            return;
+        }
+        levelupRunWeapon = weaponUniID;
+        levelupRunTarget = target;
+        SendLevelup();
+    }
+
+    bool CheckLevelupGold()
+    {
         // Resource 2 must cover the cost from GetUpgradeNeedConsumeGold; otherwise a message box
         // with a buy action is shown and no request is sent.
         if (BankInfo.Instance().GetReourceValueByID(2) < GetUpgradeNeedConsumeGold())
         {
             ChooseWarningFrame.MessageBox(Localization.Get("tishi"), Localization.Get("tishi_jinbibugou_gobuy"), ChooseWarningFrame.MessageBox_BuyGold);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    void SendLevelup()
+    {
+        levelupSentLevel = WeaponInfo.Instance().weaponInfoDic[weaponUniID].weaponLevel;
         // The handler is attached before the request so the response is caught, and removed first
         // so repeated clicks do not stack it.
         WeaponInfo.Instance()._event.Weapon_Level_up_Network_Event -= AfterLevelup;
@@ -121,6 +191,7 @@
         Update_WeaponAttrInfo();
         Update_EquipItem();
         SetLevelupCost();
+        Update_LevelupMax();
     }
     void Update_WeaponAttrInfo()
     {
@@ -241,6 +312,46 @@
         {
             _edWeaponLvUp.Execute();
         }
+        ContinueLevelupRun();
+    }
+    void ContinueLevelupRun()
+    {
+        // A response that did not raise the level ends the run, so a refused request is not
+        // repeated forever.
+        if (IsLevelupRunActive() && WeaponInfo.Instance().weaponInfoDic[weaponUniID].weaponLevel > levelupSentLevel)
+        {
+            SendLevelup();
+            return;
+        }
+        StopLevelupRun();
+        Update_LevelupMax();
+    }
+    bool IsLevelupRunActive()
+    {
+        return weaponUniID != 0 && levelupRunWeapon == weaponUniID
+            && WeaponInfo.Instance().weaponInfoDic[weaponUniID].weaponLevel < levelupRunTarget;
+    }
+    void StopLevelupRun()
+    {
+        levelupRunWeapon = 0;
+        levelupRunTarget = 0;
+    }
+    void Update_LevelupMax()
+    {
+        // Prefabs without the bulk button leave its fields empty.
+        if (_trLevelUpMaxBtn == null)
+        {
+            return;
+        }
+        bool show = weaponUniID != 0 && canUpgrade;
+        _trLevelUpMaxBtn.gameObject.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+        levelupShownTarget = IsLevelupRunActive() ? levelupRunTarget : GetLevelupMaxTarget();
+        levelupMaxLevel_UIlabel.text = levelupShownTarget.ToString();
+        levelupMaxCost_UIlabel.text = GetGoldToReachLevel(levelupShownTarget).ToString();
     }
     private void AfterUnEquipWeapon()
     {
@@ -262,13 +373,49 @@
         // destroyed component.
         GlobalDelegate.Instacne().On_Click_Back_Event -= OnClickBackEvent;
         WeaponInfo.Instance()._event.Weapon_Level_Change_Event -= SetWeaponInfo;
+        WeaponInfo.Instance()._event.Weapon_Level_up_Network_Event -= AfterLevelup;
     }
 
     int GetUpgradeNeedConsumeGold()
     {
-        // The cost grows with the current level, not level - 1 as in CalcAttriValue: base 100 and
-        // step 50 at level 3 cost 100 + 50 * 3 = 250.
-        return WeaponConfig.dic[weaponID].weaponConsumptionBase + WeaponConfig.dic[weaponID].weaponConsumptionPram * WeaponInfo.Instance().weaponInfoDic[weaponUniID].weaponLevel;
+        return GetUpgradeGoldAtLevel(WeaponInfo.Instance().weaponInfoDic[weaponUniID].weaponLevel);
+    }
+
+    int GetUpgradeGoldAtLevel(int level)
+    {
+        // The cost grows with the level being left, not level - 1 as in CalcAttriValue: base 100
+        // and step 50 at level 3 cost 100 + 50 * 3 = 250.
+        return WeaponConfig.dic[weaponID].weaponConsumptionBase + WeaponConfig.dic[weaponID].weaponConsumptionPram * level;
+    }
+
+    long GetGoldToReachLevel(int target)
+    {
+        long total = 0;
+        for (int level = WeaponInfo.Instance().weaponInfoDic[weaponUniID].weaponLevel; level < target; level++)
+        {
+            total += GetUpgradeGoldAtLevel(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the highest level the gold covers within the level limit, but never less than the
+    /// next level, so that a price is shown even when it cannot be paid.
+    /// </summary>
+    int GetLevelupMaxTarget()
+    {
+        int target = WeaponInfo.Instance().weaponInfoDic[weaponUniID].weaponLevel + 1;
+        long total = GetUpgradeNeedConsumeGold();
+        while (target < WeaponConfig.dic[weaponID].weaponLevelLimit)
+        {
+            total += GetUpgradeGoldAtLevel(target);
+            if (BankInfo.Instance().GetReourceValueByID(2) < total)
+            {
+                break;
+            }
+            target++;
+        }
+        return target;
     }
 
     private bool CheckCanEquipWhenNoEquip()
